Post pages place the reply, quote, edit and delete buttons side by side, usually with separators or cells around each one. Whether a button appears is decided only while it renders, from the forum, the user's permissions, the lock state and the post's author. A page therefore cannot tell beforehand that a button will write nothing, and it leaves stray separators and empty cells around hidden buttons. The control should let the page ask, before rendering, whether the button will produce any output for the current user. It should offer this as a public IsAvailable property, and what each button renders must not change.

Render does two jobs at once. It finds the forum, works out the user's ForumPermission and admin standing, and runs a switch over ButtonType that either returns early or fills in the link and label. In the same pass it writes HTML. Two of the cases write output from inside that switch. A Reply on a locked thread writes the bare post_button_locked.gif image and returns. ForumSettings writes the empty Options anchor before falling through to the shared anchor code. Because the decision and the writing are tangled together, the only way to find out whether a button shows anything is to render it.

That is a real gap for the repeater that binds these buttons. It hands the same post to ReplyButton, QuoteButton, DeleteButton and EditButton. Delete appears only for the signed-in author with Delete permission on an unlocked thread. Edit appears for administrators or for the author with Edit permission. Quote disappears on a locked thread. Any markup the page puts between them stays even when the button beside it renders nothing. The page could copy the rules, but it would then have to repeat the isForumAdmin calculation, the ResolvePermission call and the author checks, and keep them in step with this control.

So I want the decision to be something the page can call. I'll pull everything up to the end of the first switch into a private method, Prepare, that writes nothing. It returns one of three outcomes from a small private enum: None, LockedImage or Anchor. It hands back the link and label through out parameters. Render then calls Prepare and does only the writing. A new public bool IsAvailable calls Prepare and reports whether the outcome is anything other than None. I count the locked image as available because Render does write something there, and a page laying out separators should treat it as a visible button.

I considered letting Prepare keep assigning the NavigateUrl property as the switch does today, since that would leave most case bodies untouched. It would make IsAvailable a query with a side effect, though. A page asking during data binding would store the computed link in ViewState before SaveViewState runs. Calling it on a PreviousTopic or NextTopic button could never clobber anything there, but a mutating query is not something I want to hand out. Instead, Prepare starts navigateUrl from this.NavigateUrl and each case assigns to the local. Render then copies it back with this.NavigateUrl = navigateUrl just before adding the href. That keeps the page-set value for PreviousTopic and NextTopic, and for Reply or Quote when ButtonUsedIn is neither Club nor Forum. It also leaves the property after rendering exactly as it is now. Every assignment has to move to the local, including the "#" links of Search, RateTopic and RatePost and the "#Options" link. If I missed one, Prepare would set the property after the local had already been read, and Render would copy the stale value back over it.

To keep this small, Prepare keeps the existing forum lookup and the "if (forum != null)" block at their current indentation. The final "else return;" becomes "return ButtonOutput.None;". After the switch closes, the method returns Anchor inside the block and None after it. The anchor-writing code that follows the switch then sits under a new Render method whose body opens with "if (output != ButtonOutput.None)". That brace takes the place of the old forum check, so the existing href, title, onMouseDown, class and style lines, and the two closing braces after writer.RenderEndTag(), stay where they are. buttonText and imgBaseUrl are still locals of the same names in the new Render. imgBaseUrl, with its comment about the shared folder, moves there because both the locked image and the background image need it.

The two in-switch writes move into Render. The locked-reply branch in Prepare becomes "return ButtonOutput.LockedImage;". Render checks for LockedImage first, writes the same img tag with the same src and returns before any anchor attributes are added, as today. The Options anchor is written when ButtonType is ForumSettings, after the locked-image check and before the href is added. That matches where it came in the old sequence: inside the switch, after the decision and before "if (Enabled)". The output stream for every kind is therefore identical.

Two comments become false and need mending. The Reply comment says the locked image is shown and the method "returns before the shared anchor code below". Prepare shows nothing, so it should now say that Render writes the image instead of the shared anchor. The ForumSettings comment says the case itself writes the Options anchor, and it should say Render does. The NavigateUrl documentation, which says Render overwrites the value for most kinds and keeps it for the topic buttons, stays accurate because Render still performs that overwrite.

Take a NewPost button for a user whose ForumPermission.Post is false. Today Render finds the forum, hits the first return in the NewPost case and writes nothing, and the page has no way to learn that. With the change, Prepare returns None at the same spot, Render writes nothing, and IsAvailable is false, so the page can set the separator next to it invisible.

Take a Reply button on a post with ThreadIsLocked set and the user lacking Reply permission. Today Render writes the img for post_button_locked.gif from the Themes/Channels/Default/Images/Forum folder and stops. With the change, Prepare returns LockedImage without looking at permission, exactly as the old branch ignored it. IsAvailable is true, and Render writes the same img and returns.

Take a Search button in a context where wlContext.ForumID is set. IsAvailable is true and NavigateUrl still reads whatever the page left there. Render then sets NavigateUrl to "#" and writes the anchor with the ToggleSearchMenu handler, as it does now.

Some edge cases carry over unchanged because Prepare runs the same code. When there is no forum ID, no Post and no post ID, or when the lookup returns null, the result is None. Quote, Delete and Edit still dereference Post, so asking IsAvailable on one of those without binding Post fails the same way Render would. I am not adding a guard there, since that would change what Render does. ThreadIsLocked is a plain field, so the page must set it before asking IsAvailable, not just before rendering. The doc comment says so. Enabled plays no part in the answer, because a disabled button still writes its label and background image. The unused URL and prefix locals stay in Prepare as they are. The admin flag and permission are still resolved inside Prepare, so Edit keeps its isForumAdmin shortcut.

Calling IsAvailable and then rendering runs the forum lookup and the permission resolution twice. I accept that rather than caching results between the two calls. The permission inputs can change between data binding and rendering, for example when the page sets ThreadIsLocked late, and a fresh evaluation keeps the answer honest.

The existing callers only set Post on the four buttons and rely on Render. Nothing they use changes name or type. The enum and Prepare are private, and IsAvailable is the one new public member.

A test should pin down that, for every ButtonType, IsAvailable is false exactly when Render writes an empty string. The cases to cover are a locked Reply, which is available and renders only the img, and a Delete by a non-author, which is unavailable and renders nothing. ForumSettings should still emit the Options anchor before the button anchor. Calling IsAvailable on a Search or NextTopic button must leave NavigateUrl unchanged, and rendering a page-linked NextTopic button must keep the page's URL in its href.

@@ -165,8 +165,42 @@
             set { threadIsLocked = value; }
         }
 
-        protected override void Render(HtmlTextWriter writer)
-        {
+        /// <summary>
+        /// What Render would write: nothing, the bare locked image of a Reply button on a locked
+        /// thread, or the anchor.
+        /// </summary>
+        private enum ButtonOutput
+        {
+            None,
+            LockedImage,
+            Anchor
+        }
+
+        /// <summary>
+        /// True when Render would write something for the current user, either the anchor or the
+        /// locked reply image. It makes the same forum and permission checks as Render but writes
+        /// nothing and leaves NavigateUrl alone, so a page can hide what sits next to a button that
+        /// will not appear. Set Post and ThreadIsLocked first; Enabled does not affect the answer.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                string navigateUrl;
+                string buttonText;
+                return Prepare(out navigateUrl, out buttonText) != ButtonOutput.None;
+            }
+        }
+
+        /// <summary>
+        /// Finds the forum, checks what the current user may do and works out the link and label
+        /// for this button kind without writing anything. navigateUrl starts from NavigateUrl, so a
+        /// kind that sets no link keeps the page's value.
+        /// </summary>
+        private ButtonOutput Prepare(out string navigateUrl, out string buttonText)
+        {
+            navigateUrl = this.NavigateUrl;
+            buttonText = string.Empty;
             string clubDomainName = SBContext.Current.ClubDomainName;
             Forum forum = null;
             // An explicit forum ID wins, then the bound post's section, then the post ID from the
@@ -178,7 +212,7 @@
             else if (wlContext.PostID > 0)
                 forum = SpaceBuilder.Forums.Components.Forums.GetForumByPostID(wlContext.PostID); 
             else
-                return;
+                return ButtonOutput.None;
 
             // A lookup that finds no forum also renders nothing.
             if (forum != null)
@@ -195,47 +229,40 @@
                 ForumPermission forumPermission = forum.ResolvePermission(SBContext.Current.User);
                 string URL = string.Empty;
                 string prefix = string.Empty;
-                string buttonText = string.Empty;
-                // Both the locked-reply image and every button's background image come from this
-                // folder.
-                string imgBaseUrl = WebUtils.ApplicationPath + "/Themes/Channels/Default/Images/Forum/";
                 switch (this.ButtonType)
                 {
                     case WLButtonType.NewPost:
                         if (!forumPermission.Post)
-                            return;
+                            return ButtonOutput.None;
 
                         // A forum whose SectionID is 0 gets no create-post link.
                         if (forum.SectionID == 0)
-                            return;
-
-                        NavigateUrl = ForumUrls.Instance().ClubChannelCreatePost(clubDomainName, forum.SectionID);
+                            return ButtonOutput.None;
+
+                        navigateUrl = ForumUrls.Instance().ClubChannelCreatePost(clubDomainName, forum.SectionID);
                         buttonText = "发布新帖";
                         break;
 
                     // A locked thread shows a bare locked image in place of the reply link,
-                    // whatever the permission, and returns before the shared anchor code below.
+                    // whatever the permission; Render writes it instead of the shared anchor.
                     case WLButtonType.Reply:
                         if (!ThreadIsLocked)
                         {
                             if (!forumPermission.Reply)
-                                return;
+                                return ButtonOutput.None;
 
                             // Club and forum contexts both point at the same in-page quick reply
                             // anchor.
                             if (ButtonUsedIn == UsedIn.Club)
-                                this.NavigateUrl = "#QuickFeedBack";
+                                navigateUrl = "#QuickFeedBack";
                             else if (ButtonUsedIn == UsedIn.Forum)
-                                this.NavigateUrl = "#QuickFeedBack";
+                                navigateUrl = "#QuickFeedBack";
 
                             buttonText = "回复";
                         }
                         else
                         {
-                            writer.AddAttribute(HtmlTextWriterAttribute.Src, imgBaseUrl + "post_button_locked.gif");
-                            writer.RenderBeginTag(HtmlTextWriterTag.Img);
-                            writer.RenderEndTag();
-                            return;
+                            return ButtonOutput.LockedImage;
                         }
                         break;
 
@@ -244,18 +271,18 @@
                         // Quote needs Post to be set; locked threads and users without Reply
                         // permission get no button.
                         if (ThreadIsLocked)
-                            return;
+                            return ButtonOutput.None;
 
                         if (!forumPermission.Reply)
-                            return;
+                            return ButtonOutput.None;
 
                         if (ButtonUsedIn == UsedIn.Club)
                         {
-                            NavigateUrl = ForumUrls.Instance().ClubChannelQuotePost(clubDomainName, Post.PostID);
+                            navigateUrl = ForumUrls.Instance().ClubChannelQuotePost(clubDomainName, Post.PostID);
                         }
                         else if (ButtonUsedIn == UsedIn.Forum)
                         {
-                            NavigateUrl = ForumUrls.Instance().QuotePost(Post.PostID);
+                            navigateUrl = ForumUrls.Instance().QuotePost(Post.PostID);
                         }
 
                         buttonText = "引用";
@@ -265,16 +292,16 @@
                         // Shown only to the signed-in author of the post, on an unlocked thread,
                         // with Delete permission.
                         if (user.IsAnonymous || ThreadIsLocked || Post.User.UserID != user.UserID || !forumPermission.Delete)
-                            return;
+                            return ButtonOutput.None;
 
                         // When ParentID is 0, the page to return to after deletion is the forum
                         // page for Post.SectionID. Otherwise it is the thread page for ThreadID
                         // with a #PostID fragment. Either one is URL-encoded because it is carried
                         // inside the delete URL.
                         if (Post.ParentID == ForumPost.BaseID)
-                            NavigateUrl = ForumUrls.Instance().ClubChannelDeletePost(clubDomainName, Post.PostID, HttpUtility.UrlEncode(ForumUrls.Instance().ClubChannelShowForum(clubDomainName, Post.SectionID)));
+                            navigateUrl = ForumUrls.Instance().ClubChannelDeletePost(clubDomainName, Post.PostID, HttpUtility.UrlEncode(ForumUrls.Instance().ClubChannelShowForum(clubDomainName, Post.SectionID)));
                         else
-                            NavigateUrl = ForumUrls.Instance().ClubChannelDeletePost(clubDomainName, Post.PostID, HttpUtility.UrlEncode(ForumUrls.Instance().ClubChannelShowThread(clubDomainName, Post.ThreadID) + "#" + Post.PostID.ToString()));
+                            navigateUrl = ForumUrls.Instance().ClubChannelDeletePost(clubDomainName, Post.PostID, HttpUtility.UrlEncode(ForumUrls.Instance().ClubChannelShowThread(clubDomainName, Post.ThreadID) + "#" + Post.PostID.ToString()));
                         buttonText = "删除";
                         break;
 
@@ -284,11 +311,11 @@
                         // is already required, a locked thread does not hide the button from its
                         // author.
                         if (!(isForumAdmin || ((!ThreadIsLocked || Post.User.UserID == user.UserID) && Post.User.UserID == user.UserID && !user.IsAnonymous && forumPermission.Edit)))
-                            return;
+                            return ButtonOutput.None;
 
                         // Returns the editor to the current path and query with a #PostID
                         // fragment, so the user lands back at this post.
-                        NavigateUrl = ForumUrls.Instance().ClubChannelEditPost(clubDomainName, Post.PostID, HttpUtility.UrlEncode(HttpContext.Current.Request.Url.PathAndQuery + "#" + Post.PostID.ToString()));
+                        navigateUrl = ForumUrls.Instance().ClubChannelEditPost(clubDomainName, Post.PostID, HttpUtility.UrlEncode(HttpContext.Current.Request.Url.PathAndQuery + "#" + Post.PostID.ToString()));
                         buttonText = "编辑";
                         break;
 
@@ -296,12 +323,12 @@
                     // through the onMouseDown handlers added after this switch.
                     case WLButtonType.Search:
                         buttonText = "搜索";
-                        NavigateUrl = "#";
+                        navigateUrl = "#";
                         break;
 
                     case WLButtonType.RateTopic:
                         buttonText = "评价";
-                        NavigateUrl = "#";
+                        navigateUrl = "#";
                         break;
 
                     // Previous and next topic keep whatever NavigateUrl the page set.
@@ -313,21 +340,53 @@
                         buttonText = "下一主题";
                         break;
 
-                    // Writes an empty anchor named Options just before the button, so the #Options
-                    // link scrolls to it.
+                    // Render writes an empty anchor named Options just before this button, so the
+                    // #Options link scrolls to it.
                     case WLButtonType.ForumSettings:
                         buttonText = "选项";
-                        NavigateUrl = "#Options";
-                        writer.AddAttribute(HtmlTextWriterAttribute.Name, "Options");
-                        writer.RenderBeginTag(HtmlTextWriterTag.A);
-                        writer.RenderEndTag();
+                        navigateUrl = "#Options";
                         break;
 
                     case WLButtonType.RatePost:
                         buttonText = "评价";
-                        NavigateUrl = "#";
-                        break;
-                }
+                        navigateUrl = "#";
+                        break;
+                }
+
+                return ButtonOutput.Anchor;
+            }
+
+            return ButtonOutput.None;
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            string navigateUrl;
+            string buttonText;
+            ButtonOutput output = Prepare(out navigateUrl, out buttonText);
+
+            // With no forum, or a button the user may not use, nothing is written.
+            if (output != ButtonOutput.None)
+            {
+                // Both the locked-reply image and every button's background image come from this
+                // folder.
+                string imgBaseUrl = WebUtils.ApplicationPath + "/Themes/Channels/Default/Images/Forum/";
+                if (output == ButtonOutput.LockedImage)
+                {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Src, imgBaseUrl + "post_button_locked.gif");
+                    writer.RenderBeginTag(HtmlTextWriterTag.Img);
+                    writer.RenderEndTag();
+                    return;
+                }
+
+                if (this.ButtonType == WLButtonType.ForumSettings)
+                {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Name, "Options");
+                    writer.RenderBeginTag(HtmlTextWriterTag.A);
+                    writer.RenderEndTag();
+                }
+
+                this.NavigateUrl = navigateUrl;
 
                 // A disabled button has no href, yet it still shows its label and background
                 // image.
